A backup started by mistake, or one running over a slow link, cannot be stopped: the progress window has no control box and no button, so the user has to wait for it to end. A backup that fails partway has also already overwritten the chosen file, so a good older image is lost and a truncated one takes its place.

Let the user cancel a running backup, with the module told to stop and the caller getting a cancelled result with a clear error text. A cancelled or failed backup must leave any existing image untouched. Restore must not offer cancelling.

The form sets ControlBox to false and holds only a label, a progress bar and a percentage label. Once the window is up, nothing in it lets the user say stop. Backup_Thread receives 16,384 packets of 64 data bytes and answers each one, so a mistaken start means sitting through the whole transfer or killing the program.

The second problem sits in SaveImage. On its first call it opens m_FilePath with FileMode.Create, which truncates whatever is there. That first call comes after 512 packets, when the first 32,768-byte chunk is full. From then until the last chunk, the user's file is a partial image. A cancel button on top of that would make things worse, because it would offer a quick way to destroy a good backup. So cancelling and safe file handling belong together.

For the stop itself, the exchange already has what I need. Every packet is answered with m_byState three times plus a CRC, and AskStop is an answer the loop already sends before it ends. I only have to turn a user request into that answer. Aborting the thread would be shorter, but it would leave the module waiting for a reply and the serial line in an unknown state, and it could cut a file write in half.

The request is a volatile bool, m_bCancel, which the UI thread sets and the worker reads once per packet, just before the response is built. If the state is not already AskStop, it becomes AskStop with the text "The backup was cancelled by the user." Leaving an existing AskStop alone matters: if the run is ending because of a real failure, that message is more useful than one about cancelling.

There is a boundary at the last packet. When iPacketCnt has reached PACKETCOUNT with the state still OK, the final chunk is already written, and stopping would throw away a complete image to save nothing. So the request only counts while iPacketCnt is below PACKETCOUNT. Someone who clicks at the very last moment gets a normal finished backup, which seems the kinder result.

For the file, the chunks go to the chosen path with ".part" appended, and the data takes its real name only after the loop ends with GhostState.OK. Holding the whole image in memory and writing it at the end would also protect the old file, since it is only 1,048,576 bytes. But then a full disk or an unwritable folder would show up only after the entire transfer, while the present code notices it at the first chunk. I want to keep that early failure.

The same concern applies to the target. Today a read-only or locked file fails at packet 512, because FileMode.Create cannot open it. With a side file, that would surface only at the final rename. So before creating the side file I open an existing target for writing with FileMode.Open and close it again. This changes none of its content and throws in the same situations, and the existing catch in SaveImage turns that into a failed save.

Putting the image in place means closing the writer, deleting the old target and moving the side file over. File.Replace is the obvious alternative, but it can be refused on some file systems, and removable or network drives are plausible places for an image. With delete then move, the side file is complete before the old one goes, so at least one full image is on disk at every moment. If the move fails, I keep the side file and put both paths in the error text, because discarding a fully received image would be a waste.

A close can fail too, since buffered data may be flushed at that point. In that case the side file cannot be trusted, so I delete it and report "Failed to save image file." On the cancelled or failed path the file is closed and deleted without touching m_szErr, so the reason for stopping survives. The side file is deleted only if this run opened it, and a leftover that cannot be deleted is simply overwritten by the next backup to the same path.

All of this runs on the worker before m_TrdFinish is set, because timer2 acts as soon as it sees that flag, and m_byState must already reflect a failed rename. CloseImageWriter also sets srcStream and srcWriter to null, so the Closing handler finds nothing left to close after a backup and still releases the reader after a restore.

Take a user who picks an existing 1,048,576-byte image and wants to stop at packet 1,000. Under the present lines there is no way to ask, and the target was truncated at packet 512 and holds only the first 32,768 bytes, with 488 packets still in the chunk buffer. Under the new lines the module gets AskStop in answer to that packet, the side file with its 32,768 bytes is deleted, the old image is still 1,048,576 bytes, and LastErrorString says the backup was cancelled. If the run stops at packet 600 through a failure instead, the old image survives in the same way, and the failure keeps its own text.

Restore is different. Each packet it sends goes into the module, so stopping halfway would probably leave the device with half an image. I therefore show the button only when m_bBackup is true. It fits in the free space to the right of the label, above the progress bar, so the window keeps its 504 by 94 client size in both directions. I do not assign it as the form's CancelButton, because that gives the button a Cancel dialog result and would close the window while the worker is still talking to the module. The click only disables the button, changes the label and sets the flag.

Callers need no change. The form is constructed with the direction flag, the connection and the path from a file dialog, and the caller then copies LastErrorString. A cancelled run ends in a state other than OK, which by the existing rule gives DialogResult.Cancel, the same as a failure, so the new text probably reaches the user through the same message. The one thing a caller could notice is a ".part" file beside the target during a backup, and up to one extra image of disk space while both exist.

A check should cover a cancel in mid-transfer with an existing target, a cancel before packet 512 when no side file exists yet, and a request arriving on the last packet, which must still give a complete image. It should also cover a read-only target, which must fail at the first chunk with its content intact, and a successful run over an older image, which must leave only the new file. A restore should show no button. The module's reaction to AskStop in mid-transfer still has to be confirmed on a real device, although the loop already relies on it when a write fails.

@@ -52,12 +52,19 @@
 		/// </summary>
 		private GhostState					m_byState;
 		/// <summary>
-		/// Opened on first use, by SaveImage for writing or by ReadImage for reading, and closed in
-		/// the Closing handler together with srcWriter or srcReader.
+		/// Opened on first use, by SaveImage for writing or by ReadImage for reading. A backup
+		/// closes it on the worker thread together with srcWriter, and a restore leaves it to the
+		/// Closing handler together with srcReader.
 		/// </summary>
 		private System.IO.FileStream		srcStream;
 		private System.IO.BinaryWriter		srcWriter;
 		private System.Windows.Forms.Label	labelPercentage;
+		private System.Windows.Forms.Button	buttonCancel;
+		/// <summary>
+		/// Set on the UI thread by buttonCancel and read by Backup_Thread once per packet. A
+		/// restore never looks at it, because a half-written module is worse than a long wait.
+		/// </summary>
+		private volatile bool				m_bCancel;
 
 		private System.IO.BinaryReader		srcReader;
 
@@ -105,6 +112,7 @@
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.timer2 = new System.Windows.Forms.Timer(this.components);
 			this.labelPercentage = new System.Windows.Forms.Label();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -142,11 +150,22 @@
 			this.labelPercentage.Text = "0.0 %";
 			this.labelPercentage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(417, 9);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Visible = false;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// FormAdamGhostThread
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(504, 94);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.labelPercentage);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.label1);
@@ -184,6 +203,10 @@
 
 			m_byState		= GhostState.OK;
 			m_TrdFinish		= false;
+			m_bCancel		= false;
+
+			// Only a backup can be stopped without leaving the module half-written.
+			buttonCancel.Visible	= m_bBackup;
 
 			timer1.Enabled	= true;
 			timer2.Enabled	= true;
@@ -206,9 +229,11 @@
 		public delegate void SafeUpdateLabelPercentCallBack(int i_iCount, int i_iTotal);
 		
 		/// <summary>
-		/// Receives the image as 16,384 packets (0x100000 / 64) and writes it to m_FilePath in
+		/// Receives the image as 16,384 packets (0x100000 / 64) and writes it to PartFilePath in
 		/// 32,768-byte chunks, so SaveImage runs 32 times, once every 512 packets. After each
-		/// packet it sends back the current m_byState three times, followed by its CRC16.
+		/// packet it sends back the current m_byState three times, followed by its CRC16. A cancel
+		/// request turns that answer into AskStop. Only a complete image is moved to m_FilePath;
+		/// after a failed or cancelled run the partial file is deleted.
 		/// </summary>
 		private void Backup_Thread()
 		{
@@ -335,6 +360,17 @@
 						}
 					}
 
+					// A cancel request replaces OK or AskRetry, so the module is told to stop. A
+					// failure that already stops the run keeps its own error text, and once the
+					// last packet is saved the finished image is kept.
+					if (m_bCancel && 
+						m_byState != GhostState.AskStop && 
+						iPacketCnt < PACKETCOUNT) 
+					{
+						m_byState		= GhostState.AskStop;
+						m_szErr			= "The backup was cancelled by the user.";
+					}
+
 					// send response
 					
 					nResPonse[0]	= (byte) m_byState;
@@ -368,15 +404,40 @@
 				nTryCount <= 1024 && adamCom.Recv(1, ref byBuffer) == 1; 
 				nTryCount++);
 
+			// The loop ends with OK only when every packet has been received and saved.
+			if (m_byState == GhostState.OK) 
+			{
+				if (!CommitImage()) 
+				{
+					m_byState		= GhostState.LocalError;
+				}
+			}
+			else 
+			{
+				DiscardImage();
+			}
+
 			// Completion is flagged only after all state and error text are written, because
 			// timer2 acts as soon as it sees this flag.
 			m_TrdFinish	= true;
 		}
 
 		/// <summary>
-		/// Appends the whole buffer to m_FilePath. The first call creates or overwrites the file,
-		/// and later calls reuse the same writer. Any exception is stored in m_szErr as its full
-		/// text and reported as false.
+		/// Name of the file that collects the image during a backup. It lies beside m_FilePath, so
+		/// the final move stays within one folder.
+		/// </summary>
+		private string PartFilePath
+		{
+			get
+			{
+				return m_FilePath + ".part";
+			}
+		}
+
+		/// <summary>
+		/// Appends the whole buffer to PartFilePath. The first call creates or overwrites that
+		/// file, and later calls reuse the same writer. Any exception is stored in m_szErr as its
+		/// full text and reported as false.
 		/// </summary>
 		private bool SaveImage(ref byte[] szData)
 		{
@@ -384,7 +445,8 @@
 			{
 				if (srcStream == null)
 				{
-					srcStream			= new System.IO.FileStream(m_FilePath, System.IO.FileMode.Create);
+					CheckTargetWritable();
+					srcStream			= new System.IO.FileStream(PartFilePath, System.IO.FileMode.Create);
 				}
 			
 				if (srcWriter == null)
@@ -402,6 +464,112 @@
 
 				return false;
 			}		
+		}
+
+		/// <summary>
+		/// Opens an existing m_FilePath for writing and closes it again without changing it. A
+		/// read-only or locked target throws here, at the first chunk, and not after the whole
+		/// transfer.
+		/// </summary>
+		private void CheckTargetWritable()
+		{
+			if (System.IO.File.Exists(m_FilePath))
+			{
+				System.IO.FileStream target	= new System.IO.FileStream(m_FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Write);
+				target.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes the backup file and forgets it, so the Closing handler has nothing left to do.
+		/// Returns false if the last buffered bytes could not be written.
+		/// </summary>
+		private bool CloseImageWriter()
+		{
+			try 
+			{
+				if (srcWriter != null)
+				{
+					srcWriter.Close();
+				}
+
+				if (srcStream != null)
+				{
+					srcStream.Close();
+				}
+
+				return true;
+			} 
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				srcWriter	= null;
+				srcStream	= null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the complete image its final name. The old file is deleted only when the new one
+		/// is closed and complete, and if the move fails the new one is kept as PartFilePath.
+		/// </summary>
+		private bool CommitImage()
+		{
+			if (!CloseImageWriter())
+			{
+				DeletePartFile();
+				m_szErr		= "Failed to save image file.";
+
+				return false;
+			}
+
+			try 
+			{
+				if (System.IO.File.Exists(m_FilePath))
+				{
+					System.IO.File.Delete(m_FilePath);
+				}
+
+				System.IO.File.Move(PartFilePath, m_FilePath);
+
+				return true;
+			} 
+			catch (Exception)
+			{
+				m_szErr		= "Failed to store the image as '" + m_FilePath + "'.\n\nThe complete image is kept in '" + PartFilePath + "'.";
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the partial image of a failed or cancelled backup. m_szErr is left alone, because
+		/// it already holds the reason for stopping.
+		/// </summary>
+		private void DiscardImage()
+		{
+			bool		bOpened		= (srcStream != null);
+
+			CloseImageWriter();
+
+			if (bOpened)
+			{
+				DeletePartFile();
+			}
+		}
+
+		private void DeletePartFile()
+		{
+			try 
+			{
+				System.IO.File.Delete(PartFilePath);
+			} 
+			catch (Exception)
+			{
+				// A leftover does no harm, the next backup to this path overwrites it.
+			}
 		}
 
 		/// <summary>
@@ -744,8 +912,20 @@
 		}
 
 		/// <summary>
+		/// Only passes the request on. The form stays open until the worker thread has told the
+		/// module to stop and timer2 sees that it has finished.
+		/// </summary>
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			buttonCancel.Enabled	= false;
+			label1.Text				= "Cancelling, please wait...";
+			m_bCancel				= true;
+		}
+
+		/// <summary>
 		/// Releases the image file when the form closes. The reader or writer is closed before
-		/// srcStream, and only the one this run created is non-null.
+		/// srcStream. After a finished backup all three are null, because the worker thread has
+		/// already closed the file.
 		/// </summary>
 		private void FormAdamGhostThread_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
